The bool flags in the two SimConnect receive structs, such as OnGround, GearRetractable, ParkingBrake and the light switches, get their four-byte width only from the default marshaling of bool. This makes both structs non-blittable. Their unmanaged layout matches what SimConnect writes only when the data goes through the marshaler. Any code that copies the raw block into the struct would misread every flag and every field after the first bool.

The wanted outcome: both structs have one fixed layout no matter how they are read. Callers keep reading and assigning the same bool members as today, with the same true/false results.

SimConnect fills a block of memory laid out field after field with no padding. The Pack = 1 sequential layout on both structs mirrors that. The numeric fields are plain uint and double. The flags are declared as bool, and they sit at several points in the layout. StartupRequestStruct ends with OnGround and GearRetractable. DataRequestStruct has UnlimitedFuel before FuelQuantity, ParkingBrake and OnGround around FlapsIndex, and six light switches at the end. The summary comment on the startup flags already states the hidden assumption: under default marshaling each bool takes four bytes.

That assumption holds for one path only. A bool field makes a struct non-blittable. Marshal.PtrToStructure turns it into a four-byte Win32 BOOL, but the managed struct keeps bool as one byte, and the runtime is free to lay it out differently. So there are two layouts. The marshaler's matches SimConnect's INT32 flags. The managed one does not. Any reader that treats the received bytes as the struct directly, through a span cast, an unsafe pointer read or a block copy, gets the one-byte view.

Take the startup struct. Three uints and six doubles put OnGround at byte offset 60 and GearRetractable at 64, for 68 bytes in total. SimConnect writes 01 00 00 00 at 60 and 01 00 00 00 at 64 for an aircraft on the ground with retractable gear. Through the marshaler both come out true. Through a raw read with one-byte bools, GearRetractable would come from byte 61, which is zero, so it reads false whatever the aircraft is.

The data struct fares worse. Twelve bytes of uints and thirteen doubles put UnlimitedFuel at offset 116, and FuelQuantity belongs at 120. With a one-byte flag, FuelQuantity would be read from 117. That mixes three zero bytes of the flag with the first five bytes of the double and yields a meaningless fuel figure. Every later field shifts the same way.

I want the layout to depend only on the field declarations. The flags are really 32-bit integers on the wire, since SimConnect probably has them registered as INT32, so the fields should say so. I will store each flag in a private int backing field at exactly the same position the bool holds today. Each backing field gets a public bool property of the original name. With every field an int, uint or double, both structs become blittable, and the managed and unmanaged layouts are the same: 68 bytes for the startup struct and 176 for the data struct. Those are the sizes the marshaler already produces today. SimConnect's own reads still go through Marshal.PtrToStructure, which copies private fields like public ones, so nothing in the registration has to change.

The code suggests a lighter alternative: put [MarshalAs(UnmanagedType.Bool)] on each bool. That only restates the default. It keeps the struct non-blittable and does nothing for a reader that bypasses the marshaler, so it documents the problem without removing it. Changing the members themselves from bool to int would also fix the layout. But the client reads data.OnGround, data.ParkingBrake, data.NavigationLights and the rest as bools and assigns them to bool properties of its own snapshot. An int member would break those assignments. A property keeps them compiling unchanged.

The properties need both a getter and a setter. Right now these are writable public fields, and some code may build one of these structs by hand, for example in a test or a replay. The getter returns whether the backing int is nonzero. The setter stores 1 for true and 0 for false. The getter matches how Win32 BOOL marshaling treats values: 0 is false and any other value is true. A simvar that reported 2 or -1 would read true before and after, so no flag changes meaning.

Order is the main thing that can go wrong. Sequential layout follows the declaration order of fields only. Properties take no space, so I can place each property next to its backing field, and a field that is nowhere near the end can stay in place. I have to keep _unlimitedFuel between GForce and FuelQuantity, and keep _parkingBrake, FlapsIndex, _onGround and GearExtendedPct in that order. The six light fields must stay in the order Navigation, Beacon, Taxi, Strobe, Landing, Wing. The data definition registered in the client is probably built in that same order, and that is worth checking again after the change.

Struct instances still default to all zeros, and every flag then reads false, just like default(bool) today. Copies of the struct still copy every field by value. No public member name disappears. The only difference a caller could detect is that these members are now properties rather than fields. That matters only to code passing them by ref or out, and nothing in the client appears to do that.

The comments have to follow. The summary on the startup flags now has to explain the int storage instead of the default-marshaling caveat. I will also add a short note at the top of each struct giving its byte count, so that the fixed size is stated where the fields are declared. The StructLayout remark that the members are simple doubles, ints or floats becomes accurate as it stands, so it can stay.

A test should pin down the layout rather than the happy path. For each struct, Marshal.SizeOf and Unsafe.SizeOf should both give 68 and 176. A hand-built byte array with known INT32 flags and doubles should read back identically through Marshal.PtrToStructure and through MemoryMarshal.Read. In particular, FuelQuantity must come back exactly when UnlimitedFuel is set, and GearRetractable must come back true when both startup flags are 1. A round trip through the setters should write 1 and 0 into the underlying bytes.

None of this touches the enums. The DEFINITION, REQUEST and EVENT values, the event description strings and the numeric fields stay as they are. The bytes SimConnect sends are read into the same offsets as before.

@@ -51,6 +51,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]  // SimConnect Precision: The values are compacted into 1-byte blocks (simple doubles, ints or floats, so no issue here)
     public struct StartupRequestStruct
     {
+        // Layout: 3 x uint (12) + 6 x double (48) + 2 x INT32 flag (8) = 68 bytes.
+        // All fields are blittable, so the managed and unmanaged layouts are identical.
+
         public uint Year;
         public uint DayOfYear;
         public uint Time;
@@ -64,16 +67,23 @@
         public double Heading;
 
         /// <summary>
-        /// Under default marshaling each bool here takes four bytes, which counts toward the
-        /// struct's size.
+        /// SimConnect writes each boolean as a four-byte integer. The flags are stored as int so the
+        /// layout does not depend on how bool is marshaled, and are exposed as bool properties.
         /// </summary>
-        public bool OnGround;
-        public bool GearRetractable;
+        private int _onGround;
+        private int _gearRetractable;
+
+        public bool OnGround { get => _onGround != 0; set => _onGround = value ? 1 : 0; }
+        public bool GearRetractable { get => _gearRetractable != 0; set => _gearRetractable = value ? 1 : 0; }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]  // SimConnect Precision: The values are compacted into 1-byte blocks (simple doubles, ints or floats, so no issue here)
     public struct DataRequestStruct
     {
+        // Layout: 176 bytes. Boolean flags are stored as four-byte ints, in the same positions
+        // SimConnect writes them, and exposed as bool properties next to their backing fields.
+        // Keep the field order unchanged: it must match the registered data definition.
+
         public uint Year;
         public uint DayOfYear;
         public uint Time;
@@ -95,20 +105,34 @@
         public double VerticalSpeed;
         public double GForce;
 
-        public bool UnlimitedFuel;
+        private int _unlimitedFuel;
+        public bool UnlimitedFuel { get => _unlimitedFuel != 0; set => _unlimitedFuel = value ? 1 : 0; }
+
         public double FuelQuantity;
 
-        public bool ParkingBrake;
+        private int _parkingBrake;
+        public bool ParkingBrake { get => _parkingBrake != 0; set => _parkingBrake = value ? 1 : 0; }
+
         public uint FlapsIndex;
-        public bool OnGround;
+
+        private int _onGround;
+        public bool OnGround { get => _onGround != 0; set => _onGround = value ? 1 : 0; }
+
         public double GearExtendedPct;
 
         public uint SimulationRate;
-        public bool NavigationLights;
-        public bool BeaconLights;
-        public bool TaxiLights;
-        public bool StrobeLights;
-        public bool LandingLights;
-        public bool WingLights;
+        private int _navigationLights;
+        private int _beaconLights;
+        private int _taxiLights;
+        private int _strobeLights;
+        private int _landingLights;
+        private int _wingLights;
+
+        public bool NavigationLights { get => _navigationLights != 0; set => _navigationLights = value ? 1 : 0; }
+        public bool BeaconLights { get => _beaconLights != 0; set => _beaconLights = value ? 1 : 0; }
+        public bool TaxiLights { get => _taxiLights != 0; set => _taxiLights = value ? 1 : 0; }
+        public bool StrobeLights { get => _strobeLights != 0; set => _strobeLights = value ? 1 : 0; }
+        public bool LandingLights { get => _landingLights != 0; set => _landingLights = value ? 1 : 0; }
+        public bool WingLights { get => _wingLights != 0; set => _wingLights = value ? 1 : 0; }
     }
 }
